On a menu screen whose entries do not fill every cell of the grid picked by MainMenuScreen.ispauseda, the arrow keys can move the cursor onto a cell that has no entry. The highlight then disappears, the shared click and selection state report a move to an entry that does not exist, and pressing select hands an out-of-range index to the entry list. The cursor should only ever stop on an existing entry. A move toward an empty cell should be ignored completely, with no click and no change to the shared selection, while valid moves keep working as they do now.

The cursor lives in selectedEntry, and HandleInput moves it with hard-coded cell numbers for each layout. The field's own comment says the index is never compared with menuEntries.Count, so the grid chosen by MainMenuScreen.ispauseda has to match the number of entries. Nothing enforces that. Layout 0 assumes eight cells and layout 1 assumes nine. A screen with fewer entries, or one opened while ispauseda holds a layout meant for another screen, lets the cursor reach an index that has no entry.

Take a screen with six entries in layout 0, with the cursor on 2, and press down. The comment above the down block says cells 0-3 go to 4-7, so selectedEntry becomes 6, MenuClick becomes 1 and menuselected becomes 6. No entry has index 6, so nothing is highlighted. A select press then passes 6 on to OnSelectEntry, which most likely indexes the list directly and throws. From cursor 1 the same press goes to 5, which is a real entry and is fine.

I can see two ways to fix this. One is to compare every hard-coded target against the count before assigning it. That touches dozens of branches and duplicates the bounds test many times. The other is to let each direction block run unchanged and check the result afterwards. I'm taking the second. Before each direction I save the cursor, MenuClick and menuselected. After that direction has run, if selectedEntry is not below menuEntries.Count, I put all three back. The grid tables stay exactly as they are.

The check has to run after each direction, not once at the end of all four. Up, down, right and left are separate ifs, so several can fire in one frame. If down from 2 is rejected and right is pressed in the same frame, the right move should still start from 2 and land on 3. A single check at the end would throw away the valid right move as well. So after a successful check I refresh the saved values, and the next direction measures from the cursor it actually starts on. After left, the last direction, only the revert is needed.

Restoring MenuClick and menuselected matters as much as restoring the cursor. Both are statics shared with MainMenuScreen. Something there probably reads MenuClick to play a click and menuselected to track the choice. Leaving them at 1 and 6 after the cursor snapped back would signal a move that never happened. I restore the values they had before the move instead of writing fixed ones. That way a click still pending from an earlier valid move in the same frame survives, and menuselected keeps whatever it held. I save them with var so the locals take exactly the types the fields have. This file only ever assigns to those fields, so I won't guess at their declared types.

Edge cases. With at least one entry, selectedEntry starts at 0 and can never be left past the end, so select always gets a valid index. A screen whose entries fill the grid is not affected at all, because the check never fires. Layout 2 never goes past 2, so a three-entry screen behaves as before. A rejected move in an up or down chain leaves the cursor on its original value. The later separate ifs in that chain were already unreachable from the target, and they stay false for the original value as well, because each test matches only its own starting cell. An empty menu would still have cursor 0 out of range, but no screen is built that way as far as I know.

The field comment that says the index is never checked against the count becomes false, so I rewrite it to say that moves past the last entry are undone and the grid may be larger than the entry list. The comments on the grid tables describe the raw mappings and are still accurate.

A test should build a layout 0 screen with six entries, put the cursor on 2 and press down. It should then assert that selectedEntry, MenuClick and menuselected are unchanged, and that a select press reaches entry 2. A second case presses down and right together from 2 and expects the cursor on 3. A third case presses down from 1 and expects 5 with MenuClick set to 1, as today.

@@ -34,8 +34,8 @@
 
 		/// <summary>
 		/// Index of the highlighted entry. Every new screen starts at 0, and only HandleInput
-		/// changes it. It is never compared with menuEntries.Count, so the layout chosen by
-		/// MainMenuScreen.ispauseda has to fit the entries the screen holds.
+		/// changes it. HandleInput undoes any move that lands past the last entry, so the layout
+		/// chosen by MainMenuScreen.ispauseda may have more cells than the screen holds entries.
 		/// </summary>
 		int selectedEntry = 0;
         /// <summary>
@@ -92,6 +92,11 @@
 		/// </summary>
 		public override void HandleInput(InputState input)
 		{
+            // The cursor and the shared click and selection state as they stand before each
+            // direction is applied, so a move onto a cell without an entry can be undone.
+            int entryBeforeMove = selectedEntry;
+            var clickBeforeMove = MainMenuScreen.MenuClick;
+            var selectedBeforeMove = MainMenuScreen.menuselected;
 
             // Up moves from the bottom row to the cell above: in layout 0, cells 4-7 go to 0-3; in
             // layout 1, cells 5-8 go to 0-3. Top-row cells, entry 4 in layout 1, and every other
@@ -156,6 +161,17 @@
                     }
                 }
             }
+            // A move onto a cell with no entry behind it is undone, click and shared selection
+            // included, so the cursor always rests on an entry that OnSelectEntry can index.
+            if (selectedEntry >= menuEntries.Count)
+            {
+                selectedEntry = entryBeforeMove;
+                MainMenuScreen.MenuClick = clickBeforeMove;
+                MainMenuScreen.menuselected = selectedBeforeMove;
+            }
+            entryBeforeMove = selectedEntry;
+            clickBeforeMove = MainMenuScreen.MenuClick;
+            selectedBeforeMove = MainMenuScreen.menuselected;
             // Down reverses up in layout 0, sending cells 0-3 to 4-7. Cells already on the bottom
             // row, and layout 2, are left unchanged.
             if (input.IsMenuDown(ControllingPlayer))
@@ -229,6 +245,16 @@
                     }
                 }
             }
+            // Same check for the down move.
+            if (selectedEntry >= menuEntries.Count)
+            {
+                selectedEntry = entryBeforeMove;
+                MainMenuScreen.MenuClick = clickBeforeMove;
+                MainMenuScreen.menuselected = selectedBeforeMove;
+            }
+            entryBeforeMove = selectedEntry;
+            clickBeforeMove = MainMenuScreen.MenuClick;
+            selectedBeforeMove = MainMenuScreen.menuselected;
             // Right moves one cell along the current row through an else-if chain, so each press
             // takes exactly one step.
             if (input.IsMenuRight(ControllingPlayer))
@@ -362,6 +388,16 @@
                     }
                 }
             }
+            // Same check for the right move.
+            if (selectedEntry >= menuEntries.Count)
+            {
+                selectedEntry = entryBeforeMove;
+                MainMenuScreen.MenuClick = clickBeforeMove;
+                MainMenuScreen.menuselected = selectedBeforeMove;
+            }
+            entryBeforeMove = selectedEntry;
+            clickBeforeMove = MainMenuScreen.MenuClick;
+            selectedBeforeMove = MainMenuScreen.menuselected;
             // Left mirrors right in each layout; for example, in layout 0 the cursor goes from 0
             // to 3 and from 4 to 7.
             if (input.IsMenuLeft(ControllingPlayer))
@@ -493,6 +529,13 @@
                         MainMenuScreen.menuselected = 7;
                     }
                 }
+            }
+            // Same check for the left move; select below then always sees an existing entry.
+            if (selectedEntry >= menuEntries.Count)
+            {
+                selectedEntry = entryBeforeMove;
+                MainMenuScreen.MenuClick = clickBeforeMove;
+                MainMenuScreen.menuselected = selectedBeforeMove;
             }
             // IsMenuSelect or IsMenuCancel fills this with the player who actually pressed the
             // button.
